The [BP2:BP0] operation's code is harder to read than it needs to be. Run repeats the same "OR these bits into the edited byte of an array" statement three times, and each copy spells out the byte index. The mask literal 0x1C repeats what the all-ones enum value already says. The opcode check is an empty if-branch followed by an else that throws. Put builds its answer in a mutable variable. I'd like this tidied so there is one place for each idea. Every result, exception, message and array effect must stay exactly as it is today.

Run does two things. First it copies the chosen selection into tempByteValue and ORs bits into byte byteRelativeAddress of up to three configuration arrays: AndMask goes into ConfigDataMask, and the selection goes into PrePrgConfiguratonData (only when providePreRegionProgrammingSupport is true) and into PostPrgConfiguratonData. Then it compares qSpiAlgoCmds.wrtConfigReg.algoOpCommand with "wrtConfigReg". If they match it falls into an empty block. Otherwise it sets _err and throws a ViperException with InvalidConfiguration. The three array statements differ only in the target array and the bits. Each one indexes by byteRelativeAddress and uses |=, so the rule "edit only this one byte, only by setting bits" is written out three times.

My plan is a small private helper that takes an array and the bits and ORs the bits into the byte at byteRelativeAddress. Run then reads as three short calls, one per array, and the index appears only inside the helper. The arrays are indexed with an int, updated with byte values by compound OR, and the header describes them as byte arrays, so they are probably plain byte[]. That still has to be checked against ConfigurationDataArray when the change is compiled. The existing comments next to the merges stay where they are and remain true: the OR still keeps bits other operations set, and '0,0,0' still adds nothing.

The mask is the second duplication. AndMask is written as 0x1C, and BP2_BP0__111 is also 0x1C. They mean the same thing: every bit any selection can touch. I want to initialise AndMask from the all-ones enum value so the two cannot drift apart if someone edits the enum. The value stays 0x1C, and its doc comment gains a sentence saying where it comes from.

I considered folding tempByteValue into a local variable and turning AndMask into a const. The class is marked Serializable, though, and both are instance fields. Removing or retyping them would change the serialized shape that saved state may depend on. So both fields stay and only the initialiser expression changes. I also considered making Run clear bits 4..2 before setting them, so that '0,0,0' really clears. That changes behaviour, and the comment already documents the OR-only semantics, so it is out of scope.

The opcode check becomes a direct "not equal, then throw" test. The message text, the error code and the fact that the throw happens after the arrays are updated all stay the same. The comment above it loses its mention of the empty branch, since that branch no longer exists. Put gets the same treatment: it returns "unknown command" early when cmd is neither "algo_read" nor "algo_lfm". Otherwise it sets Enabled to false and returns "ok". The logging call at the top is untouched and still runs for every command.

Two examples with today's code. Take BP2_BP0__101, all three bytes starting at zero, and pre-region support false. Byte 0 of ConfigDataMask becomes 0x1C, byte 0 of PostPrgConfiguratonData becomes 0x14, and PrePrgConfiguratonData stays 0x00. The new code produces exactly the same values, because the helper performs the same |= on the same index. Second example: PostPrgConfiguratonData already holds 0x18 and the choice is BP2_BP0__000. It stays 0x18 before and after the change. For Put, "algo_lfm" returns "ok" and disables the operation, while "erase" returns "unknown command" and leaves Enabled alone, both before and after.

Edge cases are the same as before. A null _configRegDat still fails at the first merge, and a null array still fails at its own merge, now one frame deeper inside the helper. An array shorter than one element still raises an index error. If the command name differs, the exception still arrives after the array merges. The single caller constructs the operation with the API, settings and register data and adds it to the pre-region list. Nothing about that construction or the public members changes.

A test should pin down the following. For each of the eight enum values, byte 0 of the post array receives exactly the enum's value and the mask byte receives 0x1C. The pre array stays untouched while pre-region support is off. Pre-set bits outside 0x1C, such as 0x80 in the mask byte, survive. Put returns "ok" and disables the operation only for the two recognised commands. Another test should confirm that AndMask still equals 0x1C.

@@ -43,10 +43,11 @@
         private int byteRelativeAddress = 0;
         private bool providePreRegionProgrammingSupport = false; //set as true if supported
         /// <summary>
-        /// Covers bits 4, 3 and 2, the only bits any enum value uses. Run ORs it into
+        /// Covers bits 4, 3 and 2, the only bits any enum value uses. Taken from the all-ones
+        /// selection so the mask and the enum cannot drift apart. Run ORs it into
         /// ConfigDataMask.
         /// </summary>
-        private byte AndMask = 0x1C; // (1 << 4 | 1 << 3 | 1 << 2);
+        private byte AndMask = (byte)SfBP2_BP0_Selection.BP2_BP0__111; // 0x1C
 
         private SfBP2_BP0_Selection _sfBP2_BP0_SelectionOp = SfBP2_BP0_Selection.BP2_BP0__000;
 
@@ -98,6 +99,19 @@
             _err = null;
 
             return;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// ORs the given bits into the edited byte (byteRelativeAddress) of one configuration
+        /// array. Bits already set there, by this or other operations, are kept.
+        /// </summary>
+        private void MergeBits(byte[] data, byte bits)
+        {
+            data[byteRelativeAddress] |= bits;
         }
 
         #endregion
@@ -153,25 +167,21 @@
 
             // OR keeps bits that other operations marked in the same byte; the SRWD bit 0x80 does
             // not overlap 0x1C.
-            _configRegDat.ConfigDataMask[byteRelativeAddress] |= AndMask;
+            MergeBits(_configRegDat.ConfigDataMask, AndMask);
 
             if (providePreRegionProgrammingSupport)
-                _configRegDat.PrePrgConfiguratonData[byteRelativeAddress] |= tempByteValue;
+                MergeBits(_configRegDat.PrePrgConfiguratonData, tempByteValue);
 
             // OR can only set bits, so choosing '0,0,0' adds nothing and bits 4..2 keep what an
             // earlier writer left. For example, BP2_BP0__110 turns a zero byte into 0x18.
-            _configRegDat.PostPrgConfiguratonData[byteRelativeAddress] |= tempByteValue;
+            MergeBits(_configRegDat.PostPrgConfiguratonData, tempByteValue);
 
             #endregion
 
 
-            // The empty branch is taken when the command table's name matches the literal. Any
-            // other name raises InvalidConfiguration naming the DUT, after the arrays have already
-            // been updated.
-            if (qSpiAlgoCmds.wrtConfigReg.algoOpCommand == "wrtConfigReg")
-            {
-            }
-            else
+            // A command table name other than the literal raises InvalidConfiguration naming the
+            // DUT, after the arrays have already been updated.
+            if (qSpiAlgoCmds.wrtConfigReg.algoOpCommand != "wrtConfigReg")
             {
                 _err = " DUT " + _parms.DutId + ": Algorithm is using an unknown Device OpCode";
                 throw new ViperException(ErrorCodes.InvalidConfiguration, _err);
@@ -216,14 +226,11 @@
                 _parms.DutId,
                 cmd);
 
-            string retStr = "unknown command";
-            if (cmd == "algo_read" || cmd == "algo_lfm")
-            {
-                Enabled = false;
-                retStr = "ok";
-            }
-
-            return retStr;
+            if (cmd != "algo_read" && cmd != "algo_lfm")
+                return "unknown command";
+
+            Enabled = false;
+            return "ok";
         }
 
         #endregion
